Code holding a Workbook cannot put it in a using statement, because the contract has a Dispose method the language does not recognise. An exception partway through the work therefore skips the release. Make using work on a Workbook, and keep existing Dispose calls valid.

Workbook declares its own void Dispose() but has no base interface, and the comment on that member admits the result: a using statement on a variable of this type does not compile. Callers are left with an explicit call. In the plain sequence wb.RefreshAll(); wb.Dispose(); an exception from the first call means the second never runs, unless each caller remembers a try/finally. The cause is only the missing relationship to IDisposable, since the member already has the right name and signature.

I want the interface to extend IDisposable. Take using (wb) { wb.RefreshAll(); }: today the compiler rejects it because Workbook does not convert to IDisposable. With the base interface it compiles, and Dispose runs whether RefreshAll returns or throws. If wb is null, using simply skips the Dispose call. A using statement calls only Dispose, so the interface comment should say that saving and closing remain the caller's decision.

The open question is the existing Dispose declaration. Dropping it and inheriting would read more neatly, but it takes a member off Workbook that already built callers, or an implementation naming Workbook.Dispose explicitly, may bind to. Keeping it with the new modifier states the hiding on purpose, avoids the compiler's hiding warning, and leaves wb.Dispose() bound where it is today. The cost is two interface slots, which one public Dispose() fills together. Someone writing two explicit versions could make them diverge, so the comment asks for the same work from both.

Handlers that receive a Workbook, such as those for a new workbook or an activated window, take the same parameter type and are unaffected. What still has to be checked is the implementing class: a public Dispose() needs no change, while one written only as an explicit Workbook.Dispose would also have to supply the IDisposable one. A test should use a stub Workbook whose method throws inside a using block, and pin that Dispose ran exactly once and the exception still reached the caller. A second should confirm that a direct wb.Dispose() reaches the same method.

@@ -67,7 +67,15 @@
     public delegate void WorkbookEvents_BeforeXmlExportEventHandler(XmlMap Map, string Url, ref bool Cancel);
     public delegate void WorkbookEvents_SheetBeforeRightClickEventHandler(object Sh, Range Target, ref bool Cancel);
 
-    public interface Workbook
+    /// <summary>
+    /// Extends IDisposable, so a variable of this type can head a using statement and is disposed
+    /// even when an exception leaves the block early.
+    /// </summary>
+    /// <remarks>
+    /// A using statement calls Dispose and nothing else, so a caller that wants changes kept or the
+    /// document closed still calls Save or Close inside the block.
+    /// </remarks>
+    public interface Workbook : IDisposable
     {
         /// <summary>
         /// _CodeName has a setter, while CodeName is read-only, so writing the code name is
@@ -147,11 +155,12 @@
         XlDisplayDrawingObjects DisplayDrawingObjects { get; set; }
         bool DisplayInkComments { get; set; }
         /// <summary>
-        /// Dispose is a plain interface member: Workbook does not extend IDisposable, so a using
-        /// statement on a variable of this type does not compile and Dispose must be called
-        /// explicitly.
-        /// </summary>
-        void Dispose();
+        /// Dispose is redeclared over IDisposable.Dispose, so explicit calls through Workbook keep
+        /// binding to this member, while a using statement goes through IDisposable. One public
+        /// Dispose() in an implementation serves both; if they are implemented separately, both
+        /// must do the same work.
+        /// </summary>
+        new void Dispose();
         Prirevia.Office.Framework.Core.DocumentLibraryVersions DocumentLibraryVersions { get; }
         void Dummy16();
         void Dummy17(int calcid);
